Saving a quick sale cannot store its item rows. The DocSell insert asks for more values than it is given, and those it gets arrive in the wrong order, so the save fails after the header and finance entries are written and leaves the connection open. Item rows should be stored with each value in its own column, including the sale date and the user; cost and currency columns, which the form does not fill, are left to the table. A list row with an unreadable number should be refused, naming the row, before anything is written. The connection must always be closed.

The heart of the problem is the DocSell insert. Its statement names sixteen columns and sixteen placeholders, from @Number to @currency_cost, while the loop adds only nine parameters. OleDb ignores parameter names and binds by position, so the provider runs out of values and refuses the command. That is no rare case: it applies to the first item of every sale, whatever the list contains.

The order is wrong as well, so supplying the missing values at the end would not be enough. Take a row with Tag 7, name Tea, unit value 1200, FundsThV 0, quantity 3, rate 5 and description box. After @Number and @RepasyNumber, the @Date slot gets 7, @ServiceGroupNumber gets Tea, @ServiceName gets 1200, @UnitValue gets 0, @FundsThV gets 3, @Discribe happens to get box, and @user gets 5. From @Quantity onward there is nothing left to bind.

What makes this costly is when it happens. By the time the loop starts, the header is already in, iGeneratedNumber is set and SaveFinance has run. The failure therefore leaves a sale with no item rows. The steps after the loop, such as CreateStoreExitDocument and the number pattern update, never happen, so the records disagree with each other.

There is a second way to reach the same state. The loop parses Tag and the sub-item texts while it inserts, so a cell such as 12a in the third row would throw with the header and two item rows already stored. Fixing the binding alone would expose this path, because the loop would then get far enough for it to matter. I want both closed together.

The third piece is the connection. It is closed by a plain statement after CreateStoreExitDocument, so any uncaught exception between opening and that point skips the close. The connection is shared through SqlHelper, so what one failed sale leaves behind is probably met by the next piece of code that opens it.

The obvious answer to a half-written sale is a transaction around everything. I decide against it here. Once an OleDb connection has a pending local transaction, every command on it has to carry that transaction, and SaveFinance and CreateStoreExitDocument take no such argument. They probably build their own commands, which would then start to throw. A transaction is worth having, but it has to begin in those methods, not in this one.

So I do what this method can do alone: settle everything that can be refused before the connection opens. ReadQuickSaleLines turns each list row into a small typed QuickSaleLine and returns an array sized from the list. It runs right after the validators and before the question about a future date, so the user is not asked to confirm a date for a sale that is about to be refused anyway.

The conversion uses int.TryParse and double.TryParse without a format argument, which accept the same text under the current culture as the Parse calls they replace. Every row that reads correctly today still reads correctly, with the same value. A row that does not is reported by its position counted from one, in the same message box style as the empty-list message, and the method returns null so that SaveFactor stops. A missing Tag becomes an empty string through Convert.ToString and is refused in the same way, instead of throwing a null reference.

For the insert I name only the eleven columns this form has a value for: the nine it already sends, plus [Date] from dtSelect and [ORuser] from User.CurrentUser.ID. The parameters follow the placeholders one for one. With the row above, @Date now gets the chosen date, @ServiceGroupNumber gets 7, @ServiceName gets Tea, @UnitValue gets 1200, @FundsThV gets 0, @Discribe gets box, @user gets the user's ID, @Quantity gets 3 and @rate gets 5.

That leaves cost and the four currency columns out of the statement. I could send zeros, or compute cost as quantity times unit value, but nothing in the loop says what those columns should mean for a quick sale, and a guessed amount in a sales table is worse than an absent one. Left out, they take whatever default the table defines. It still has to be checked that none of the five is required without a default, and that reports over DocSell cope with them being empty.

To guarantee the close without wrapping the whole long body in another block, I split the method. SaveFactor keeps the checks, the opening, a try with finally, and the steps that follow a good save. WriteQuickSale does the writing and returns the header number, which SendSmsForSell needs afterwards. The exception itself is not swallowed; it still reaches whoever called SaveFactor, only now with the connection closed. The pattern update, the message sending, the confirmation and ResetForm still run in that order, after the close, and only when the write has succeeded.

The order inside the write stays as it is: header, SaveFinance, item rows, CreateStoreExitDocument. The item rows move into InsertQuickSaleLines, together with the row count that numbers them and the short pause after each row. I leave the numbering alone. Counting rows to choose the next number has its own weakness once rows are deleted, but that is a separate decision about stored data. SaveFactor keeps its name and its empty parameter list, so the form's existing call to it needs no change.

A limit remains, and I prefer to state it. If SaveFinance or CreateStoreExitDocument throws, the header and whatever was written before it still stay in the database. What goes away is the certain failure on every sale and the one caused by a badly typed cell. The header comment at the top describes the sequence of the save, so it has to tell the new one, including the close on failure.

A test against a scratch database should save a sale with two items and check that both DocSell rows carry the header number in RepasyNumber, the chosen date, the current user, and each list value in its own column. With 5 rows already in the table, the new ones should be numbered 6 and 7. A second case puts 12a in the quantity of the second row and expects a message naming row 2, with no new Factor row. A third makes a step of the write throw and checks that the exception still surfaces and that the connection is closed.

@@ -1,7 +1,8 @@
 /*
- * Saves a quick sale in order. SaveFactor checks the item list and the validators, then opens the
- * shared connection and inserts one Factor header row. It then calls SaveFinance and inserts one
- * DocSell row per list item, then calls CreateStoreExitDocument and closes the connection. Finally
+ * Saves a quick sale in order. SaveFactor checks the validators and converts every list row, and
+ * only then opens the shared connection. WriteQuickSale inserts one Factor header row, calls
+ * SaveFinance, inserts one DocSell row per list item and calls CreateStoreExitDocument.
+ * SaveFactor closes the connection even when one of these steps fails. After a good save
  * it updates the sell number pattern and calls SendSmsForSell. The validation handler gives
  * validatorExtender2 a message for each control it checks, and SaveFactor consults it before
  * touching the database. SaveFinance and CreateStoreExitDocument run while the connection opened
@@ -20,8 +21,22 @@
 	public partial class SellAddFastForm : LocalForm
 	{
 		/// <summary>
-		/// Each DocSell row is linked to the new header through iGeneratedNumber, so the header
-		/// must be inserted and that field set before the detail loop.
+		/// One row of LsvCommodities, converted to the types that the DocSell insert sends.
+		/// </summary>
+		private class QuickSaleLine
+		{
+			public int ServiceGroupNumber;
+			public string ServiceName;
+			public double UnitValue;
+			public double FundsThV;
+			public string Discribe;
+			public double Quantity;
+			public double Rate;
+		}
+
+		/// <summary>
+		/// The list and the fields are checked before the connection is opened, and the
+		/// connection is closed again whether or not the sale could be written.
 		/// </summary>
 		void SaveFactor()
 		{
@@ -33,12 +48,42 @@
 			// Validation only runs once the list has items, so an empty sale shows just the list
 			// message.
 			if (!validatorExtender2.Validate()) return;
+			// Every row is converted here, so an unreadable one stops the sale before anything is
+			// written.
+			QuickSaleLine[] lines = ReadQuickSaleLines();
+			if (lines == null) return;
 			// For a future date, answering No aborts before the connection is opened.
 			if (dtSelect.Value > DateTime.Today)
 				if (MessageBoxFa.Show("تاریخ انتخاب شده بعد از تاریخ امروز است آیا مطمین هستید؟",
 					"سئوال", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
 					return;
+			int num;
 			ValdaLor.Code.Utils.OpenConnection();
+			try
+			{
+				num = WriteQuickSale(lines);
+			}
+			finally
+			{
+				// The connection is closed before the pattern update and the SMS sending, and
+				// also when a step of the write throws.
+				TalveBex.Common.SqlHelper.Connection.Close();
+			}
+			ValdaLor.Code.Pattern.UpdateNumber(ValdaLor.Classes.Constants.FactorPatterns.Sell);
+
+			SendSmsForSell(num);
+			ValdaLor.Controls.MessageBoxFa.Show("آمادگی جهت ثبت یک فروش دیگر", "ثبت فروش", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			// The form is cleared only after the confirmation message, ready for another sale.
+			ResetForm();
+		}
+
+		/// <summary>
+		/// Writes the sale over the open connection and returns the header number. Each DocSell
+		/// row is linked to the new header through iGeneratedNumber, so the header must be
+		/// inserted and that field set before the detail rows.
+		/// </summary>
+		int WriteQuickSale(QuickSaleLine[] lines)
+		{
 			// txSN is regenerated from the sell pattern on every save, replacing the text the
 			// validator checked.
 			txSN.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber(StringTable.Get(1728714), StringTable.Get(1728734), StringTable.Get(136554), StringTable.Get(136644), ValdaLor.Classes.Constants.FactorPatterns.Sell);
@@ -148,10 +193,20 @@
 			iGeneratedNumber = num;
 
 			SaveFinance();
+			InsertQuickSaleLines(lines);
+			CreateStoreExitDocument();
+			return num;
+		}
+
+		/// <summary>
+		/// Inserts one DocSell row per sale line, linked to the header in iGeneratedNumber.
+		/// </summary>
+		void InsertQuickSaleLines(QuickSaleLine[] lines)
+		{
 			// DocSell numbers continue from the table's row count. With 5 rows and 2 items, the
 			// new rows get 6 and 7. If the count fails, numbering starts at 1.
-			strCommand = "SELECT count (*) FROM DocSell";
-			cm = new OleDbCommand(strCommand, TalveBex.Common.SqlHelper.Connection);
+			string strCommand = "SELECT count (*) FROM DocSell";
+			OleDbCommand cm = new OleDbCommand(strCommand, TalveBex.Common.SqlHelper.Connection);
 			int count = 0;
 			try
 			{
@@ -161,24 +216,26 @@
 			{
 			}
 
-			for (int ind = 0; ind < LsvCommodities.Items.Count; ind++)
+			foreach (QuickSaleLine line in lines)
 			{
 				count++;
 
-				strCommand = "INSERT INTO DocSell ([Number],[RepasyNumber],[Date],[ServiceGroupNumber],[ServiceName],[UnitValue],[FundsThV],[Discribe],  [ORuser],[Quantity],[rate],[cost],[currency_index],[currency_rate],[currency_unit_value],[currency_cost])" + " VALUES (@Number,@RepasyNumber,@Date,@ServiceGroupNumber,@ServiceName,@UnitValue,@FundsThV,@Discribe,@user,@Quantity,@rate,@cost,@currency_index,@currency_rate,@currency_unit_value,@currency_cost)";				
+				// Only the columns this form has a value for are named; cost and the currency
+				// columns are left to the table. The AddWithValue order must follow the
+				// placeholder order here too.
+				strCommand = "INSERT INTO DocSell ([Number],[RepasyNumber],[Date],[ServiceGroupNumber],[ServiceName],[UnitValue],[FundsThV],[Discribe],  [ORuser],[Quantity],[rate])" + " VALUES (@Number,@RepasyNumber,@Date,@ServiceGroupNumber,@ServiceName,@UnitValue,@FundsThV,@Discribe,@user,@Quantity,@rate)";
 				cm = new OleDbCommand(strCommand, TalveBex.Common.SqlHelper.Connection);
 				cm.Parameters.AddWithValue("@Number", count);
 				cm.Parameters.AddWithValue("@RepasyNumber", iGeneratedNumber);
-				// Each list item gives its group number from Tag and its other values from fixed
-				// sub-item columns. A non-numeric cell makes Parse throw in the middle of the
-				// loop.
-				cm.Parameters.AddWithValue("@ServiceGroupNumber", int.Parse(LsvCommodities.Items[ind].Tag.ToString()));
-				cm.Parameters.AddWithValue("@ServiceName", LsvCommodities.Items[ind].SubItems[1].Text);
-				cm.Parameters.AddWithValue("@UnitValue", double.Parse(LsvCommodities.Items[ind].SubItems[3].Text));
-				cm.Parameters.AddWithValue("@FundsThV", double.Parse(LsvCommodities.Items[ind].SubItems[4].Text));
-				cm.Parameters.AddWithValue("@Quantity", double.Parse(LsvCommodities.Items[ind].SubItems[6].Text));
-				cm.Parameters.AddWithValue("@Discribe", LsvCommodities.Items[ind].SubItems[9].Text);
-				cm.Parameters.AddWithValue("@rate", double.Parse(LsvCommodities.Items[ind].SubItems[7].Text));
+				cm.Parameters.AddWithValue("@Date", dtSelect.Value);
+				cm.Parameters.AddWithValue("@ServiceGroupNumber", line.ServiceGroupNumber);
+				cm.Parameters.AddWithValue("@ServiceName", line.ServiceName);
+				cm.Parameters.AddWithValue("@UnitValue", line.UnitValue);
+				cm.Parameters.AddWithValue("@FundsThV", line.FundsThV);
+				cm.Parameters.AddWithValue("@Discribe", line.Discribe);
+				cm.Parameters.AddWithValue("@user", User.CurrentUser.ID);
+				cm.Parameters.AddWithValue("@Quantity", line.Quantity);
+				cm.Parameters.AddWithValue("@rate", line.Rate);
 
 
 				cm.ExecuteNonQuery();
@@ -187,16 +244,35 @@
 				// per item.
 				System.Threading.Thread.Sleep(10);
 			}
-			CreateStoreExitDocument();
-			
-			// The connection is closed before the pattern update and the SMS sending.
-			TalveBex.Common.SqlHelper.Connection.Close();
-			ValdaLor.Code.Pattern.UpdateNumber(ValdaLor.Classes.Constants.FactorPatterns.Sell);
-			
-			SendSmsForSell(num);
-			ValdaLor.Controls.MessageBoxFa.Show("آمادگی جهت ثبت یک فروش دیگر", "ثبت فروش", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-			// The form is cleared only after the confirmation message, ready for another sale.
-			ResetForm();
+		}
+
+		/// <summary>
+		/// Returns null, after telling the user which row is wrong, when a number in the list
+		/// cannot be read.
+		/// </summary>
+		QuickSaleLine[] ReadQuickSaleLines()
+		{
+			QuickSaleLine[] lines = new QuickSaleLine[LsvCommodities.Items.Count];
+			for (int ind = 0; ind < lines.Length; ind++)
+			{
+				// Each list item gives its group number from Tag and its other values from fixed
+				// sub-item columns.
+				QuickSaleLine line = new QuickSaleLine();
+				line.ServiceName = LsvCommodities.Items[ind].SubItems[1].Text;
+				line.Discribe = LsvCommodities.Items[ind].SubItems[9].Text;
+				if (!int.TryParse(Convert.ToString(LsvCommodities.Items[ind].Tag), out line.ServiceGroupNumber)
+				|| !double.TryParse(LsvCommodities.Items[ind].SubItems[3].Text, out line.UnitValue)
+				|| !double.TryParse(LsvCommodities.Items[ind].SubItems[4].Text, out line.FundsThV)
+				|| !double.TryParse(LsvCommodities.Items[ind].SubItems[6].Text, out line.Quantity)
+				|| !double.TryParse(LsvCommodities.Items[ind].SubItems[7].Text, out line.Rate)
+				)
+				{
+					MessageBoxFa.Show("مقادیر عددی کالای ردیف " + (ind + 1).ToString() + " صحیح نیست", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+					return null;
+				}
+				lines[ind] = line;
+			}
+			return lines;
 		}
 
 		/// <summary>
